The quotation-to-order screen can show one quotation while OK acts on another entry. Emptying the document number leaves the previous quotation, its items and the OK button in place. An unknown number leaves the previous customer and dates beside the warning. OK sends whatever number is in the field, even one entered together with the click and never reviewed. An empty or unknown number should take the old quotation off the screen, keeping an unknown number for correction. OK should convert only a quotation the user has already been shown, and otherwise say why nothing was converted.

The screen has no notion of which quotation is on display. LoadDocumentInfo fills the header through ActiveDataSource and the items through ucItems, and then forgets the number it used. Quo2Order later reads txtDocNumber.Text afresh and hands it to CustomerQuo2CustomerOrder. As long as the field still holds the number that was loaded, the two agree. When the field moves on without a matching load, they stop agreeing, and the result is an order made from something the user did not look at.

The clearest case is the empty entry. txtDocNumber_ValueChange calls LoadDocumentInfo only when the text is assigned; otherwise it just sets focus. Suppose T100 is loaded, so tdBtn and tdItems are visible, and the user empties the field. Today the header, the items and the button for T100 all stay. Pressing OK passes an empty string as the document number, with the customer field still sent alongside it.

The unknown number is a milder form of the same fault. The not-found branch shows lblWarn and hides tdBtn and tdItems, but does not touch txtCustomer or the two dates. With T100 loaded and T999 typed, the warning appears next to T100's customer and dates. A user can fairly read that as information about T999, which does not exist.

The third case is timing. ASP.NET raises change events before the click event of the same request. If the number goes from T100 to T200 and the OK click arrives in that same request, LoadDocumentInfo loads T200 and Quo2Order immediately converts it. Whether the browser sends both at once probably depends on how the edit control posts back, but the server code should not rely on that. An order is not something to create from a document nobody has seen.

So the control needs to remember the loaded number. I keep it in ViewState as LoadedDocNumber, written only after both Navigate and SetData have been called. The visibility of tdBtn and tdItems already has to survive postbacks, so this value lives under the same conditions as the screen it describes. A plain field would be gone by the next request, and session state would be shared between two browser tabs with different quotations.

Testing tdBtn.Visible at conversion time is tempting, because it is already there. It says only that something is loaded, not what, and the Visible property also reflects the visibility of parent controls. Comparing txtDocNumber.Text with the loaded number is the other obvious route. I avoid it because the field may be bound to the data source and come back padded or reformatted; an exact comparison could then refuse a perfectly good quotation for ever.

For the timing case I use a request-scoped flag, docNumberChanged, set at the top of txtDocNumber_ValueChange. It needs no clearing, since the control is built anew for every request. Quo2Order first refuses when nothing is loaded, then refuses when the flag is set, and each refusal has its own message. The order matters: an emptied field and an unknown number both set the flag as well, and telling the user to check details that are no longer there would be wrong.

With T100 changed to T200 together with OK, the new lines load T200, show the request to review it, and create nothing. The next OK, without a further change, converts T200. With T100 emptied together with OK, the quotation is reset, LoadedDocNumber is null, and the user is told that no valid quotation is selected. With T100 loaded and simply confirmed, the service call still receives T100 and the customer text as before.

The number passed to CustomerQuo2CustomerOrder becomes LoadedDocNumber, the same value that went into the header key and into ucItems. I leave the customer argument as txtCustomer.Text. It probably holds the code that the lookup returned, but the field could show something else, and swapping the argument would alter what the service receives for no benefit here. The flag already keeps a freshly loaded header from being converted unseen.

Taking a quotation off the screen is now needed in three situations, so it becomes one method, ResetQuotation. It clears the items, the remembered number, the customer and dates, the warning, and the visibility of the two cells. It leaves the typed number alone, because someone who mistypes T999 wants to correct it and not start over. ClearInfo blanks the number and then calls it, so the success path in Quo2Order no longer needs its own ClearData and visibility lines.

Two details in that method deserve care. ucItems.ClearData runs today only after a quotation was loaded, and I do not know that it tolerates being called on an empty list, so it stays conditional on LoadedDocNumber. The warning is hidden by the reset, so the not-found branch has to call ResetQuotation first and set lblWarn.Visible to true afterwards. Emptying the field after a failed lookup therefore also removes the stale warning, which is the sensible outcome.

LoadDocumentInfo also needs tidying to make the single number credible. It accepts docNumber, yet the lookup reads txtDocNumber.Text, and its branch for an empty number clears the fields and then looks up regardless. The change handler already filters empty text, so that branch can go. I give GetCustomerCodeOfRQ an overload that takes the number, and keep the parameterless form delegating to it, since it is protected and markup could be using it.

The document type "H" appears both in LoadDocumentInfo and in GetCustQuoFilter, held together only by a comment. Since I am replacing the local type variable anyway, a QuotationType constant serves the key, the items and the lookup filter, and the values stay identical. The sentinel text for a missing document gets a name in the same way. A successful load keeps the same key order for Navigate and SetData and the same two cells shown.

Tests should pin down these sequences: load then empty leaves no customer, dates, items or button; load then unknown number shows the warning, keeps the typed number and clears the rest; a change combined with OK makes no service call; a second OK makes exactly one, with the loaded number. An OK with nothing loaded must also make no call. A first entry that is unknown should be covered too, to show that ClearData is not called when no items were ever set.

@@ -2,9 +2,11 @@
  * Lets a user pick a customer quotation by document number, shows its header and item list, and
  * converts it into a customer order. DoFormLoad first calls PrepareDS to configure
  * ActiveDataSource. Entering a number then runs txtDocNumber_ValueChange and LoadDocumentInfo,
- * which resolve the customer and fill both the data source and ucItems. The OK button then runs
- * Quo2Order. The tdBtn and tdItems cells are shown only while a valid quotation is loaded, and are
- * hidden again after a successful conversion.
+ * which resolve the customer and fill both the data source and ucItems. The loaded number is kept
+ * in LoadedDocNumber. The OK button then runs Quo2Order, which converts that quotation and refuses
+ * when none is loaded or when the number was changed in the same request as the click. The tdBtn
+ * and tdItems cells are shown only while a valid quotation is loaded. ResetQuotation hides them
+ * again after a successful conversion, an empty entry or an unknown number.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,26 @@
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
     }
 
+    // Document type of customer quotations, used for the lookup filter as well as for loading, so
+    // typed and looked-up numbers target the same kind of document.
+    private const string QuotationType = "H";
+
+    // Text the customer lookup can return instead of an empty value for an unknown document.
+    private const string DocumentNotFound = "DocumentNotFoundForGivenInfo";
+
+    // True when the document number was changed in the current request, which means that the user
+    // has not seen the quotation loaded for it yet.
+    private bool docNumberChanged = false;
+
+    /// <summary>
+    /// Number of the quotation shown on the screen, null when there is none
+    /// </summary>
+    private string LoadedDocNumber
+    {
+        get { return ViewState["LoadedDocNumber"] as string; }
+        set { ViewState["LoadedDocNumber"] = value; }
+    }
+
     private void PrepareDS()
     {
         #region Prepare DataSource
@@ -51,24 +73,16 @@
 
     private void LoadDocumentInfo(string docNumber)
     {
-        string type, customerCode;
-        // When docNumber is empty the fields are cleared, but the lookup below still runs, and it
-        // reads txtDocNumber.Text rather than docNumber.
-        bool noError = !Dorlevel.Core.RCCoreLib.NotAssigned(docNumber);
-        if (!noError)
-            ClearInfo();
-        // "H" is the same document type that GetCustQuoFilter applies to the lookup, so typed and
-        // looked-up numbers target the same kind of document.
-        type = "H";
-        customerCode = GetCustomerCodeOfRQ();
-        // The lookup can return the sentinel text "DocumentNotFoundForGivenInfo" instead of an
-        // empty value; both count as not found.
-        noError = !Dorlevel.Core.RCCoreLib.NotAssigned(customerCode) && !customerCode.Equals("DocumentNotFoundForGivenInfo");
-        if (!noError)
-        {
+        string customerCode = GetCustomerCodeOfRQ(docNumber);
+        // An empty customer code and the DocumentNotFound text both count as not found.
+        bool found = !Dorlevel.Core.RCCoreLib.NotAssigned(customerCode) && !customerCode.Equals(DocumentNotFound);
+        if (!found)
+        {
+            // The previous quotation does not belong to this number, so it leaves the screen. The
+            // number itself stays for correction. The reset hides lblWarn, so it has to come first.
+            ResetQuotation();
             txtDocNumber.SelectionOnFocus = SelectionOnFocus.NotSet;
             lblWarn.Visible = true;
-            tdBtn.Visible = tdItems.Visible = false;
         }
         else
         {
@@ -78,16 +92,19 @@
             // data source and ucItems, so the header and items refer to the same record.
             ActiveDataSource.Navigate(Dorlevel.Database.DBNavigation.FindKey, new object[]
             {
-                type, //FTIRSIP
+                QuotationType, //FTIRSIP
                 docNumber, //FATIRS_NO
                 customerCode
             });
             ucItems.SetData(new object[]
             {
-                type,
+                QuotationType,
                 docNumber,
                 customerCode
             });
+            // Remembered only after the header and the items are requested, so Quo2Order converts
+            // the same record that they show.
+            LoadedDocNumber = docNumber;
         }
     }
 
@@ -109,9 +126,14 @@
 
     protected string GetCustomerCodeOfRQ()
     {
+        return GetCustomerCodeOfRQ(txtDocNumber.Text);
+    }
+
+    protected string GetCustomerCodeOfRQ(string docNumber)
+    {
         // PackageSegmentValue must convert to a 16-bit integer, otherwise Convert.ToInt16 throws
         // before any lookup.
-        return UIObject.GetCustomerCodeOfDocument(Convert.ToInt16(LogonDetail.PackageSegmentValue), Dorlevel.DAL.Core.Invoice.InvoiceUseType.iutCustomerQuotation, txtDocNumber.Text);
+        return UIObject.GetCustomerCodeOfDocument(Convert.ToInt16(LogonDetail.PackageSegmentValue), Dorlevel.DAL.Core.Invoice.InvoiceUseType.iutCustomerQuotation, docNumber);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -125,11 +147,19 @@
 
     protected void txtDocNumber_ValueChange(object sender, ValueChangeEventArgs e)
     {
-        // An empty entry loads nothing and keeps focus in the field.
+        // Change events run before the click event of the same request, so Quo2Order can tell that
+        // the user has not reviewed this number yet.
+        docNumberChanged = true;
+
+        // An empty entry loads nothing, takes the previous quotation off the screen and keeps
+        // focus in the field.
         if (Dorlevel.Core.RCCoreLib.Assigned(txtDocNumber.Text))
             LoadDocumentInfo(txtDocNumber.Text);
         else
+        {
+            ResetQuotation();
             txtDocNumber.Focus();
+        }
     }
 
     protected void txtDocNumber_OnLookUpFilter(LookUpFilterEventArgs args)
@@ -139,13 +169,30 @@
 
     protected SQLFilter GetCustQuoFilter()
     {
-        SQLCondition sqlCond = new SQLCondition("FTIRSIP", SQLOperator.Equal, "H");
+        SQLCondition sqlCond = new SQLCondition("FTIRSIP", SQLOperator.Equal, QuotationType);
 
         return sqlCond;
     }
 
     protected void Quo2Order()
     {
+        // Checked before docNumberChanged, because an empty or unknown number also counts as a
+        // change but leaves nothing to review.
+        if (Dorlevel.Core.RCCoreLib.NotAssigned(LoadedDocNumber))
+        {
+            Dorlevel.WEB.UI.WebModal.ShowInfo(upMain.ContentTemplateContainer, "Bilgilendirme",
+                "Siparişe dönüştürülecek geçerli bir teklif seçilmedi!");
+            return;
+        }
+        // The quotation was loaded in this very request. It is shown now, and the next click
+        // converts it.
+        if (docNumberChanged)
+        {
+            Dorlevel.WEB.UI.WebModal.ShowInfo(upMain.ContentTemplateContainer, "Bilgilendirme",
+                "Teklif numarası değiştirildi. Lütfen teklif bilgilerini kontrol edip tekrar onaylayınız.");
+            return;
+        }
+
         string message = "";
         string result = "";
         bool success = false;
@@ -153,7 +200,7 @@
         {
             // A result that is not a string becomes null through "as", so it is reported as a
             // failure just like an exception.
-            result = InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.RQ.RQ_BLL, "CustomerQuo2CustomerOrder", txtDocNumber.Text, txtCustomer.Text) as string;
+            result = InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.RQ.RQ_BLL, "CustomerQuo2CustomerOrder", LoadedDocNumber, txtCustomer.Text) as string;
             if (Dorlevel.Core.RCCoreLib.Assigned(result))
                 success = true;
         }
@@ -170,8 +217,6 @@
                 // After success the form is reset so the same quotation cannot be converted again
                 // without reloading it.
                 ClearInfo();
-                ucItems.ClearData();
-                tdBtn.Visible = tdItems.Visible = false;
             }
             else
             {
@@ -184,6 +229,20 @@
     protected void ClearInfo()
     {
         txtDocNumber.Text = "";
+        ResetQuotation();
+    }
+
+    /// <summary>
+    /// Takes the loaded quotation off the screen, the entered document number is left as it is
+    /// </summary>
+    private void ResetQuotation()
+    {
+        // ucItems holds data only after a quotation was loaded.
+        if (Dorlevel.Core.RCCoreLib.Assigned(LoadedDocNumber))
+            ucItems.ClearData();
+        LoadedDocNumber = null;
+        lblWarn.Visible = false;
+        tdBtn.Visible = tdItems.Visible = false;
         txtCustomer.Text = "";
         rcdtDelDate.Value = null;
         rcdtOrderDate.Value = null;
